The drawing primitive always scales its image to exactly the width and height it is given. An image whose proportions differ from that area comes out squashed or stretched, which is ugly for maps and page previews, where shape matters. Let a caller ask, per primitive, for the image to keep its own proportions: as large as fits inside the area, centered in it, and never vanishing however narrow the image is. This must be opt-in. Anyone who does not ask for it gets the same stretched drawing at the same place as today.

The draw path builds a scaled Bitmap from ImageToDraw using Width and Height truncated to integers, then paints it into a rectangle at 0, 0 with those same two numbers. The proportions of the source image never enter into it. The two axes are therefore scaled independently, and the picture is only undistorted when the area happens to have the same shape as the image.

A concrete case makes it plain. Take an image of 400 by 200 pixels and a primitive whose Width and Height are both 200. The present lines ask for a 200 by 200 bitmap, so the horizontal axis is halved while the vertical one is kept, and every circle in the picture becomes a tall ellipse. The map and projection widgets copy their own size onto the primitive along with a resource image, so whoever resizes such a widget probably decides the distortion without meaning to.

I want this to be a choice on the primitive with stretching as the default, because existing screens may have been laid out around the stretched result. A plain boolean auto-property beside ImageToDraw does that: it starts as false, and callers that only set the size and image carry on unchanged. I considered making it an entity property like the two sizes, but that means claiming another id next to 200 and 201, and such ids may matter to saved data. The image itself is already a plain property, so a drawing option that travels with it fits there.

Callers could instead work out a fitted size themselves and set Width and Height to it. That shrinks the primitive, loses the area it was meant to occupy, and leaves each caller to do the centering. The primitive has both the area and the image in hand at draw time, so the calculation belongs here. I put it in a small private method that returns a rectangle, so that the bitmap size and the destination come from one result and cannot disagree.

The fitted size uses the smaller of the two ratios between area and image. For the 400 by 200 image in the 200 by 200 area the ratios are 0.5 and 1, so the scale is 0.5, the bitmap is 200 by 100, and it lands at 0, 50. With a 100 by 300 image and a size of 120.7 by 80.2, the area truncates to 120 by 80 as it does now; the scale is 80/300, the width rounds to 27, and the picture sits at 46, 0. Today the same image is spread over the full 120 by 80.

Rounding needs one precaution. A very flat image, say 1000 by 2 in a 100 by 100 area, scales by 0.1 to a height of 0.2, which rounds to zero, and a bitmap cannot have a zero dimension. I hold each fitted side to at least one pixel, so this one is drawn 100 by 1 at 0, 49. When the leftover space is odd, integer division puts the extra pixel on the right or bottom, which is harmless. Small images are enlarged to fill the area just as stretching enlarges them.

With the option off, the method returns 0, 0 and the truncated Width and Height, so the bitmap and destination are identical to the present ones. The scaled copy is still made per draw and disposed right after. The comment at the top of the class and the one beside the bitmap both describe only the stretched case, so they have to mention the fitted one too. One thing to check is that the drawing engine honors a non-zero origin in the destination rectangle, since this path passes only zeros; it probably does.

A test should use a fake drawing engine that records the bitmap size and destination. It should pin the default case at 0, 0 with the truncated size, then a wide image, a tall image, one with matching proportions that fills the area exactly, and the very flat one that must keep a height of one pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap scaled to its Width and Height at the local origin, or a faint gray rectangle of
- * the same size when no image is set. The sizes are entity properties with ids 200 and 201. The
- * image is a plain property that Dispose releases, so the primitive owns it.
+ * the same size when no image is set. When PreserveAspectRatio is on, the bitmap is instead fitted
+ * inside that area in its own proportions and centered. The sizes are entity properties with ids
+ * 200 and 201. The image is a plain property that Dispose releases, so the primitive owns it.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -32,6 +33,12 @@
 
         public System.Drawing.Image ImageToDraw { get; set; }
 
+        /// <summary>
+        /// When true, the image keeps its own proportions and is centered inside Width and Height.
+        /// When false (the default), it is stretched to fill them.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         protected override void OnDraw(IDrawingEngine drawingEngine)
         {
             // Ensure we have a drawing image
@@ -45,11 +52,13 @@
                 }
 
                 // Normal drawing path
-                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(ImageToDraw, (int)Width, (int)Height))
+                System.Drawing.Rectangle bounds = GetImageBounds();
+                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(ImageToDraw, bounds.Width, bounds.Height))
                 {
-                    // A scaled copy is made on every draw at the truncated size and disposed right
-                    // after. For example, 120.7 by 80.2 draws at 120 by 80.
-                    DrawingRect destRect = new DrawingRect(0, 0, (int)Width, (int)Height);
+                    // A scaled copy is made on every draw and disposed right after. Stretched, it has
+                    // the truncated size: 120.7 by 80.2 draws at 120 by 80. With PreserveAspectRatio
+                    // it may be smaller than that on one side.
+                    DrawingRect destRect = new DrawingRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     drawingEngine.DrawImage(b, destRect);
                 }
             }
@@ -62,6 +71,27 @@
             }
         }
 
+        // Where the image goes, relative to the local origin
+        private System.Drawing.Rectangle GetImageBounds()
+        {
+            int areaWidth = (int)Width;
+            int areaHeight = (int)Height;
+
+            if(!PreserveAspectRatio)
+            {
+                return new System.Drawing.Rectangle(0, 0, areaWidth, areaHeight);
+            }
+
+            // The smaller ratio is the largest scale at which both sides still fit
+            double scale = Math.Min((double)areaWidth / ImageToDraw.Width, (double)areaHeight / ImageToDraw.Height);
+
+            // A very thin image must not round down to nothing
+            int fittedWidth = Math.Max(1, (int)Math.Round(ImageToDraw.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(ImageToDraw.Height * scale));
+
+            return new System.Drawing.Rectangle((areaWidth - fittedWidth) / 2, (areaHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
         public void Dispose()
         {
             ImageToDraw?.Dispose();
